When several areas score at nearly the same moment, the score toast only ever shows the last one. Every new score cuts off the toast already on screen and restarts the animation, so earlier points flash by unread or are never seen. That happens when a tile completes a road and a city together, or during end-of-game scoring. Scores should instead be shown one after another, in the order they are reported, with none dropped. When a backlog builds up, each waiting toast should be held a little shorter so the backlog clears sooner.

Today `ShowScore` applies everything at once. It sets the flag sprite, writes the area text, forces the `CanvasGroup` alpha to 0, kills `seq` if there is one, and builds a new sequence: a 0.3s `DOLocalMoveX` to 0 joined with a 0.3s fade, a 1.3s interval, then `OnComplete`. `OnComplete` puts the panel back at `originX` and sets alpha to 0. The header comment says this outright: calls in quick succession restart the animation rather than stacking. That is the weakness. The toast is a single slot, and every call overwrites it.

The game has cases where several scores arrive back to back. `TilesMgr` fetches this component and calls `ShowScore` once per scored flag group, passing the colour, the position type, the tile count and the score. Placing one tile can close a road and a city together, and end-of-game scoring probably walks every remaining group in a loop. Both produce a burst of calls within a frame or two, and only the final one survives on screen. A player who wants to know why their total jumped has no way to find out.

The fix is to make the panel a queue. If a toast is already running, `ShowScore` records the arguments and returns. When `OnComplete` finishes hiding the panel, it takes the next recorded score and plays it. Only once the queue is empty does the panel count as idle. I keep the public signature exactly as it is, so the `TilesMgr` call and the setup that fills `spriteFlag` both keep working. The current body moves into a private `PlayScore` with the same parameters, and `ShowScore` becomes the front door that decides between playing now and queueing.

I could have kept one sequence and chained more segments onto it while it runs, for example by appending to `seq`. DOTween does not allow a sequence to be changed once it has started. The sprite and text also have to change at the moment each toast begins, not when the call arrives, so each toast needs its own build step anyway. A `Queue<T>` of small value records drained from `OnComplete` is the simplest way to get that. It needs `System.Collections.Generic`, which the file does not import yet. The record is a private struct holding `fc`, `flagPosType`, `num` and `score`. `num` is still unused by the display, but I keep it so queued entries carry exactly what the caller passed.

Busy state lives in an `isShowing` bool. I don't use `seq != null` for this, because a completed sequence is auto-killed but the field still holds the reference. `PlayScore` sets `isShowing` to true. `OnComplete` sets it back to false only when nothing is waiting. One detail in `OnComplete`: it runs as the last callback of the sequence that is finishing. If it called `PlayScore` directly, the existing `if (seq != null) seq.Kill()` would kill that sequence from inside its own callback. So `OnComplete` first sets `seq` to null and lets autokill dispose of the finished sequence. The kill check stays in `PlayScore` as a guard that is harmless when nothing is running. Because `OnComplete` resets the x to `originX` and alpha to 0 before playing the next toast, every queued toast slides in from the same place with the same fade.

For the backlog, `staySec` becomes 0.8f when `pending.Count > 0` at the moment a toast starts, and stays 1.3f otherwise. The decision is made when the sequence is built. A score that arrives during a 1.3s hold does not shorten that hold; it only affects the toasts that start after it. I accept this, because stretching an in-flight interval would mean rebuilding the sequence. The timing comment next to it now says the pause is variable and gives both totals: about 1.6s, or 1.1s with the shorter hold.

Take three calls in the same frame: road +4, city +8, temple +2. Today the road call starts a sequence. The city call kills it and rewrites the text. The temple call does the same again, and the panel shows only "寺庙：+2分" for about 1.6s. With the new code, road +4 plays first. The queue is still empty when it starts, so it holds 1.3s. City and temple are queued behind it. At about 1.6s, `OnComplete` dequeues city +8. One entry is left, so it holds 0.8s, about 1.1s in all. Then temple +2 plays with nothing behind it and holds 1.3s. All three appear in call order over roughly 4.3s.

A single call behaves exactly as before: the queue is empty, `isShowing` is false, and the toast plays at once with the 1.3s hold. The text behaviour is also unchanged. An unknown `flagPosType` still leaves the previous text, and an out-of-range colour still keeps the previous sprite. The one caller-visible change is intended: a call made while a toast is on screen is no longer shown immediately.

Three comments need updating. The header comment describes the restart behaviour, which is now false, and gets rewritten to describe queueing and the shorter hold. The Chinese label above `ShowScore` says "立即显示" (show immediately) and changes to say it queues when busy. The timing comment changes as described above. A test would fire three `ShowScore` calls in one frame and check three things: the text reads the first score right away, it changes to the second only after the first sequence completes, and `isShowing` returns to false after the last toast. A second test checks that a lone call still holds for 1.3s.

@@ -1,13 +1,15 @@
 /*
  * Shows a short score toast. ShowScore sets the flag sprite from the colour and a line of text
  * naming the scoring area. It then slides the panel to local x 0 while fading it in, holds it, and
- * calls OnComplete, which moves it back to the x recorded in Awake and hides it. Each new
- * ShowScore kills any running sequence first, so calls made in quick succession restart the
- * animation rather than stacking.
+ * calls OnComplete, which moves it back to the x recorded in Awake and hides it. A ShowScore that
+ * arrives while a toast is on screen is queued instead of cutting it off; OnComplete then plays
+ * the queued scores one after another, in the order they came in, using a shorter hold for each
+ * toast that starts while more are still waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 /// <summary>
 /// 获得分数面板
@@ -25,13 +27,43 @@
     //动画
     private Sequence seq;
 
+    //等待显示的分数
+    private struct PendingScore
+    {
+        public FlagColor fc;
+        public int flagPosType;
+        public int num;
+        public int score;
+    }
+    private Queue<PendingScore> pending = new Queue<PendingScore>();
+    /// <summary>
+    /// True from the moment a toast starts until OnComplete finds nothing left in the queue.
+    /// </summary>
+    private bool isShowing;
+
 	void Awake () {
         originX = transform.localPosition.x;
 	}
 
-    //显示-立即显示
+    //显示-正在显示时排队，否则立即显示
     public void ShowScore(FlagColor fc, int flagPosType, int num, int score)
     {
+        if (isShowing)
+        {
+            PendingScore ps = new PendingScore();
+            ps.fc = fc;
+            ps.flagPosType = flagPosType;
+            ps.num = num;
+            ps.score = score;
+            pending.Enqueue(ps);
+            return;
+        }
+        PlayScore(fc, flagPosType, num, score);
+    }
+
+    private void PlayScore(FlagColor fc, int flagPosType, int num, int score)
+    {
+        isShowing = true;
         //更新图片，旗子颜色
         Transform imgFlagTrans = transform.Find("ImageFlag");
         Image img = imgFlagTrans.GetComponent<Image>();
@@ -75,9 +107,10 @@
         }
 
         //动画：移入并淡入，停留后隐藏
-        float staySec = 1.3f;
-        // The 0.3s move with overshoot and the 0.3s fade run together, then the 1.3s pause, then
-        // the callback, about 1.6s in all.
+        // Hold for 1.3s, or 0.8s when more scores are already queued so a backlog clears faster.
+        float staySec = pending.Count > 0 ? 0.8f : 1.3f;
+        // The 0.3s move with overshoot and the 0.3s fade run together, then the pause, then the
+        // callback, about 1.6s in all (1.1s with the shorter hold).
         seq = DOTween.Sequence();
         seq.Append(transform.DOLocalMoveX(0.0f, 0.3f).SetEase(Ease.OutBack));
         seq.Join(cg.DOFade(1.0f, 0.3f));
@@ -92,5 +125,18 @@
         CanvasGroup cg = transform.GetComponent<CanvasGroup>();
         cg.alpha = 0.0f;
 
+        //显示下一个排队的分数
+        // The finishing sequence is auto-killed; drop the reference so PlayScore does not kill it
+        // from inside its own callback.
+        seq = null;
+        if (pending.Count > 0)
+        {
+            PendingScore next = pending.Dequeue();
+            PlayScore(next.fc, next.flagPosType, next.num, next.score);
+        }
+        else
+        {
+            isShowing = false;
+        }
     }
 }
